The bookmark quick access recordset gives no sign of what it does with its limits and default names. A runtime limit below the minimum is stored silently, a reset drops a limit unannounced, the shared default count changes unseen, and a new record can miss its default name for several reasons that all look alike. Please make these events, and deserialization, traceable through standard .NET tracing, under a source named after the class. A limit below the minimum and a record without its section should be reported as warnings by default; everything else should be opt-in. Stored values, names and results must stay the same.

The recordset makes several quiet decisions, and each one is hard to reconstruct afterwards. The Max setter puts whatever it receives into _DynMax, and its own comment admits that there is no range check. SetValues overwrites _DynMax with -1 whatever was there. The DefaultRecordCount setter writes a static field that every instance shares. PostCreateDefaultRecord returns early under one combined condition, and does nothing at all when the section is null.

The naming path is the most awkward to diagnose. If a new record turns up without "Web Home" or "Web1", the present code allows five explanations: the node was null, an undo or redo was running, the application was in compare mode, the section was missing, or the recordset already held two or more rows. The first three leave through the same bare return, and the fourth falls past an if with no else. Nothing separates them short of a debugger stopped at the right moment.

I want the diagnostics to describe these decisions without changing any of them. The tempting alternative for the limit is to reject or clamp a value below _Min in the setter. That would alter what Max reports afterwards, and any caller that passes such a value today would get a different result or an exception. A warning that names the value, the minimum and the previous limit gives a maintainer what is needed to find the source of the bad value, and the value is still stored as before.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so I need no assumption about a logging facility elsewhere in the program. A named source also beats plain Trace.WriteLine calls here, because it has its own level and carries event ids, so a listener can pick out one kind of event. I name the source after the class, since that is the name someone would look for when configuring it.

The default level is Warning. The two conditions that look wrong, a limit below the minimum and a new record without a section, then reach the attached listeners without any setup. Ordinary limit changes, dropped limits and default count changes are Information, while deserialization and the naming outcomes are Verbose, so they stay silent until someone lowers the level. The visible consequence is that a debugger or a configured listener can now show those warnings where there was no output before.

Take the limit first. With _DynMax at -1, assigning 200 leaves 200 in the field today and says nothing. Afterwards it still leaves 200, and at Information level there is an event saying that the limit went from -1 to 200, together with the effective limit as Max reports it. Assigning 200 again produces no event, because nothing changed. A value below _Min other than -1 is stored exactly as today and raises the warning on every assignment, even a repeated one, since each is a fresh sign of a caller passing something doubtful.

The value -1 needs its own exemption. It is the marker for going back to the static limit, so treating it as below the minimum would produce a warning for perfectly normal use. It therefore goes to the ordinary change event, and only when the previous value was different.

SetValues needs a little care because it runs during construction. At that point _DynMax is normally still 0, the untouched value of an int field, and reporting a dropped limit for every new recordset would be noise. I report only when the field holds something above 0. If it holds 200 when SetValues runs, the event says that 200 is dropped, and the field becomes -1 as it does now. A limit explicitly set to 0 or to another negative value gets no drop event, but the setter has already warned about it if it was below the minimum.

That same check covers a less obvious case. If the base constructor were to assign Max while restoring a recordset, SetValues would wipe the restored limit straight afterwards. I do not know that it does so, and it would have to be checked, but the drop event would expose it. The trace source is a static field with an initializer, so it is ready even if a property setter is reached while the base constructor is running.

For deserialization I record the number of stored values and the state of the streaming context. The event comes after the null check on info and after SetValues, so the present ArgumentNullException path is untouched. I deliberately leave the row count out, because whether the rows are fully restored at that moment depends on the base class.

For the default names I split the combined condition into a small method that returns a reason, or null when the names apply. It tests the null node, then undo or redo, then compare mode, in the same order as now, and each test still short-circuits the later ones. Keeping the checks and their texts together means the logged reason is the one that really caused the return. Working out the reason separately after the combined condition would duplicate the logic, and the two could drift apart.

On the path where the names apply, I read Count once and keep the chosen name in a local, so the event reports the same values the decision used. An empty recordset gives "Web Home" now and afterwards, with an event mentioning that name and 0 rows. One existing row gives "Web1" and an event with 1. With two rows the section's own value is assigned back to itself, as today, and the event shows that value with 2. The data-wide fixup code calls CreateDefaultRecord before passing the record to AddRecord, so the count in the event is the number of rows before the new one joins, and the message says as much.

The cost is small. The arguments are prepared even when an event is filtered out, but these are limit changes and record creation rather than a tight loop. The TraceEvent calls are conditional on the TRACE symbol, which project templates normally define for debug and release builds alike; the build settings of this project should still be checked, because without the symbol the events vanish silently. None of the instance state grows, so nothing new can find its way into serialized data.

A test should attach a listener to the source, probably through the trace configuration, and pin down both the events and the unchanged results. The useful cases are a limit below the minimum that is stored and warned about, -1 with no warning, a repeated valid limit with no event, and a positive limit dropped by SetValues. For names, it should cover zero, one and two existing rows, plus undo and compare mode, each with its own reason and the name left alone. The default count deserves one case too: assigning a different number gives one event with the old and new values, and assigning the same number gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SeldeTro;
 using AcpBusinessLayer;
@@ -37,6 +38,23 @@
         /// Instantiate TotalRecords for this Recordset
         /// </summary>
         public static int _DefaultRecordCount;
+
+        // Event ids written to the trace source, so that a listener can filter on them.
+        private const int _TraceDeserialized = 1;
+        private const int _TraceLimitChanged = 2;
+        private const int _TraceLimitBelowMin = 3;
+        private const int _TraceLimitDropped = 4;
+        private const int _TraceDefaultCountChanged = 5;
+        private const int _TraceNameSkipped = 6;
+        private const int _TraceNameSet = 7;
+        private const int _TraceSectionMissing = 8;
+
+        /// <summary>
+        /// Trace source for this Recordset. Only warnings are on by default; the other events
+        /// need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(nameof(BookmarkQuickAccessListInnerRecset), SourceLevels.Warning);
         
         /// <summary>
         /// Initializes a new instance of the BookmarkQuickAccessListInnerRecset class.
@@ -63,6 +81,13 @@
             }
             // The base constructor has already used info by the time it is checked here.
             SetValues();
+
+            _TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                _TraceDeserialized,
+                "Recordset deserialized from {0} stored values, context state {1}.",
+                info.MemberCount,
+                context.State);
         }
 
         /// <summary>
@@ -90,7 +115,30 @@
             set
             {
                 // The value is stored without a range check; -1 returns to the static limit.
+                // A value below the minimum is stored as well, but it is traced as a warning.
+                int previous = _DynMax;
                 _DynMax = value;
+
+                if (value != -1 && value < _Min)
+                {
+                    _TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        _TraceLimitBelowMin,
+                        "Runtime limit {0} is below the minimum of {1}; the previous runtime limit was {2}.",
+                        value,
+                        _Min,
+                        previous);
+                }
+                else if (value != previous)
+                {
+                    _TraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        _TraceLimitChanged,
+                        "Runtime limit changed from {0} to {1}; the effective limit is {2}.",
+                        previous,
+                        value,
+                        Max);
+                }
             }
         }
 
@@ -109,7 +157,21 @@
         {
             get { return _DefaultRecordCount; }
             // The default count is static and shared by all instances.
-            set { _DefaultRecordCount = value; ; }
+            set
+            {
+                int previous = _DefaultRecordCount;
+                _DefaultRecordCount = value;
+
+                if (value != previous)
+                {
+                    _TraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        _TraceDefaultCountChanged,
+                        "Default record count for all instances changed from {0} to {1}.",
+                        previous,
+                        value);
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +207,16 @@
         /// </summary>
         internal void SetValues()
         {
+            // During construction the field is normally still 0, so only a real limit is traced.
+            if (_DynMax > 0)
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    _TraceLimitDropped,
+                    "Runtime limit {0} is dropped because the recordset values are reset.",
+                    _DynMax);
+            }
+
             // -1 makes Max use the static _Max until a runtime limit is set.
             _DynMax = -1;
             SingleInstance = false;
@@ -163,8 +235,14 @@
            
             // Undo and redo and compare mode skip the default names so that restored or compared
             // values stay as they are.
-            if(featureNode == null || AppInfoManager.UndoRedoInProgress || AppInfoManager.AppMode == ApplicationMode.DualRsEditMasterCompareMode)
-            {
+            string skipReason = GetNameSkipReason(featureNode);
+            if (skipReason != null)
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    _TraceNameSkipped,
+                    "Default name not set: {0}.",
+                    skipReason);
                 return;
             }
 
@@ -175,10 +253,48 @@
                 // Count is taken before the new record is added: with no rows the name is "Web
                 // Home", with one row "Web1", and from the third record on the section's own
                 // default value is kept.
-                section.BookmarkQuickAccessControlName.Value = Count == 0 ? "Web Home" :
-                                                                            Count == 1 ? "Web1" :
-                                                                            section.BookmarkQuickAccessControlName.Value;
-            }
+                var rowCount = Count;
+                var defaultName = rowCount == 0 ? "Web Home" :
+                                  rowCount == 1 ? "Web1" :
+                                  section.BookmarkQuickAccessControlName.Value;
+                section.BookmarkQuickAccessControlName.Value = defaultName;
+
+                _TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    _TraceNameSet,
+                    "Default name \"{0}\" set; rows before the new record: {1}.",
+                    defaultName,
+                    rowCount);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    _TraceSectionMissing,
+                    "Default name not set: the new record has no section.");
+            }
+        }
+
+        /// <summary>
+        /// This method tells why the default names do not apply to a new record
+        /// </summary>
+        /// <param name="featureNode">default record</param>
+        /// <returns>The reason to trace, or null when the default names apply</returns>
+        private string GetNameSkipReason(AcpBusinessLayer.FeatureNode featureNode)
+        {
+            if (featureNode == null)
+            {
+                return "there is no record";
+            }
+            if (AppInfoManager.UndoRedoInProgress)
+            {
+                return "undo or redo is in progress";
+            }
+            if (AppInfoManager.AppMode == ApplicationMode.DualRsEditMasterCompareMode)
+            {
+                return "the application is in compare mode";
+            }
+            return null;
         }
     }
 }
